AsyncContext.Run can drive an async delegate to completion, but a caller who needs the value that delegate produces must smuggle it out through a captured variable. Let Run hand the value back directly, with existing callers of the value-less form working as before.

AsyncContext exists to bridge synchronous code to async work: it runs a delegate on the calling thread, pumps its continuations through a queue, closes the queue when the task finishes and restores the previous context. Nothing in that gives a result back. PdfHelper calls Run with an async lambda, and any such caller that wants a value has to declare a local outside the lambda and assign it inside. That is easy to get wrong, and it hides the fact that the call produces something.

I add a generic Run that accepts a Func<Task<TResult>> and returns TResult. It does the capturing once, by wrapping the delegate and passing the wrapper to the existing Run. The alternative is a second copy of the context setup and the pump, but then the ordering of closing the queue and restoring the context would have to be kept right in two places. With delegation, the await on the inner task happens under the same installed context, and the wrapper finishes only after result is assigned.

The form of the wrapper matters. If it were the expression lambda async () => result = await func(), it would itself yield a value, bind to the generic method and recurse without end. As a block that returns nothing it fits only Func<Task>, so I leave a comment there. The same rule keeps existing async lambdas without a return value on the overload they use now. A lambda that returns a Task<int> and is passed as a plain statement will move to the generic form, and its value is simply ignored as it is today.

Take int n = AsyncContext.Run(() => Task.FromResult(5)). At present that does not compile, because Run yields nothing to assign; with the new overload n is 5. A delegate that awaits Task.Delay(10) and then returns "ok" gives "ok". Tests should pin down both, plus a delegate that throws after an await: the exception probably surfaces from the wait inside the existing Run, so the caller should see it and never a default value.

@@ -2,6 +2,7 @@
  * Runs an async delegate to completion on the calling thread. A single-thread synchronization
  * context is installed, and continuations the delegate posts are queued and run here in a loop.
  * The queue is closed once the task finishes, and the previous context is then restored.
+ * If the delegate produces a value, Run returns it to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Executes an async method in the same way as <see cref="Run(Func{Task})"/> and returns the value
+        /// it produces.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value produced by the async method.</typeparam>
+        /// <param name="func">Async method to execute.</param>
+        /// <returns>The result of the completed task.</returns>
+        public static TResult Run<TResult>(Func<Task<TResult>> func)
+        {
+            var result = default(TResult);
+            // The lambda must stay a block without a return value: as an expression it would bind to
+            // this overload again and recurse.
+            Run(async () =>
+            {
+                result = await func();
+            });
+            return result;
+        }
+
         public sealed class SingleThreadSynchronizationContext : SynchronizationContext
         {
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
